Feature flags can only be read at the moment someone asks for them. A screen that has already read a flag is never told when its value changes, either because the flag is switched remotely or because another identity is now in use, so it keeps showing the old state until something makes it ask again. Callers should be able to follow a single on/off or text flag, be told its new value on the main thread only when the value they would get really differs, and stop following whenever they want. Existing lookups must behave as they do today.

The service is purely pull-based. GetFeature takes a key and a default and hands back a string, and the on/off lookup works the same way with a bool. Once the call returns, the caller holds a copy of the value and has no further link to the flag. If the flag changes a minute later, the only way to find out is to ask again, and a screen that is already built has no reason to do so.

The information is there, though. Initialize keeps one static _client for the life of the process, created by LdClient.Init with the mobile key, and the SDK client has a FlagTracker whose FlagValueChanged event carries the key of a flag that changed. Nothing attaches to that event where the client is created, so every change the SDK learns about is dropped as far as the app is concerned.

The second source of change is the identity. When a client already exists, Initialize calls LdClient.Instance.Identify with the new user, and the same key may then evaluate differently. As I know the SDK, its change event is not raised when it switches offline to a user whose flags it has already stored. Relying on the event alone would therefore miss some identity switches, so I also want a refresh of everything being followed once Initialize has created or re-identified the client.

The obvious shape is a plain FeatureChanged event on the class that forwards the SDK's. I decide against it. Every subscriber would hear about every key, including flags it does not care about, and would have to convert a raw value and reapply its own default. Two methods that mirror the two lookups fit better: ObserveFeatureEnabled delivers a bool and ObserveFeature delivers a string, each with the default the caller would pass to the matching lookup. Both return an IDisposable, which is the standard way to stop.

The client is static, so the list of observers is static as well. The app registers the service as a singleton, while the Android messaging service takes its instance from MainActivity, and I would rather not depend on those being the same object. With a static list, the single attachment made right after LdClient.Init serves observers from any instance, and there is no per-instance bookkeeping that could attach twice.

Each observer remembers the last value it knows. The starting value comes from the normal lookup, which also gets the client created if nobody has asked for a flag yet. Every refresh reads the flag again and compares it with EqualityComparer, and the callback runs only on a difference. That makes refreshing cheap to overuse: after Initialize I can refresh all observers without working out which flags moved, and an SDK event followed by such a refresh still gives one callback.

Take an on/off flag with key "new-map" and default false that evaluates to false when a screen opens. Today the screen reads false, the flag is turned on remotely, and the screen goes on showing the old map. With the new lines the starting value is false, the event arrives with key "new-map", the refresh reads true, true differs from false, and the callback receives true once. A later refresh caused by an identity change for which the flag is still true reads true again and stays silent.

Take a text flag "theme" followed with default "grey" and currently "blue". If the flag is deleted remotely, the raw new value is empty, which is no use to a screen. StringVariation called with the default gives "grey", so the callback receives "grey", just what GetFeature would return at that moment. If the flag is then created again with the value "grey", the raw value changes but the observer sees no difference and nothing is called.

The refresh reads straight from _client instead of going through the full lookup. The lookup enters Initialize, which takes the static lock, and another thread can hold that lock for the ten-second wait in Identify. A notification running on the main thread should not queue behind that. If no client exists yet, the null-conditional read falls back to the default, which is what a failed lookup returns too.

Callbacks must not run inside Initialize, because a callback that waits on another thread while the static lock is held could deadlock. Posting each refresh with Device.BeginInvokeOnMainThread solves this: the work is queued and runs on its own later. It also gives callers one clear promise about the thread, and since all comparisons happen there, the remembered value needs no lock. Xamarin.Forms is already imported, so no new dependency comes in.

There is a small window between reading the starting value and joining the list, in which a change could slip past. Posting one refresh right after joining closes it, because the comparison makes it a no-op in the ordinary case. On the other side, a refresh may already be queued when the caller disposes, so the observer checks a flag before doing anything. A screen that disposes on the main thread is then sure not to be called afterwards.

For code that only does lookups nothing should move. With an empty list RefreshObservers selects nothing and posts nothing, so it never touches Device, which matters wherever Xamarin.Forms has not been started, as is probably the case in unit tests. The call sits inside the existing try, after the client work, and the creation and Identify calls keep their arguments and timeouts.

Some limits belong in the comments. The static list keeps a callback alive until it is disposed, so a screen must dispose when it goes away. The identity is still only re-examined when Initialize runs, so a new sign-in reaches observers with the next lookup, not by itself. An exception thrown by a callback is the caller's own and is not caught here. IFeatureService also has to be checked: code that holds the service through that interface probably needs the two methods declared there before it can call them, and that is a separate step.

Tests should pin down that a changed value gives exactly one callback, that an unchanged one gives none, that a change to another key stays silent, that a deleted flag delivers the caller's default, and that nothing arrives after Dispose, even with a refresh already queued. One more should run a plain lookup with no observers and without Xamarin.Forms started, and confirm that it still returns its value and tracks no failure. The static client and list mean such tests need a replaceable client and must dispose what they follow.

@@ -4,9 +4,11 @@
  * static lock and is called at the start of every flag lookup, so flags follow changes of the
  * signed-in user. The identity comes from EmailToFeatureFlaggedUser, which exposes only configured
  * users' real emails and otherwise uses one of two shared default identities. Flag lookups log
- * failures and return the caller's default instead of throwing.
+ * failures and return the caller's default instead of throwing. Callers can also observe a single
+ * flag and are then called back on the main thread whenever the value they would read changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using NorteVia.Core.Configuration.Contracts;
@@ -39,6 +41,12 @@
     private static object _lock = new object();
 
     /// <summary>
+    /// Everyone currently observing a flag. Static like _client, so that the one subscription to the
+    /// client serves every instance. The list is also the lock that guards it.
+    /// </summary>
+    private static readonly List<FeatureObserver> _observers = new List<FeatureObserver>();
+
+    /// <summary>
     /// Last identity passed to the client; Initialize compares against it to skip re-identifying
     /// when nothing changed.
     /// </summary>
@@ -97,7 +105,12 @@
           else
           {
             _client = LdClient.Init(configuration.LaunchDarklyMobileKey, user, TimeSpan.FromSeconds(10));
+            _client.FlagTracker.FlagValueChanged += OnFlagValueChanged;
           }
+
+          // The SDK does not report every difference between two users, for example when it goes
+          // back to stored flags while offline, so all observers compare their value again.
+          RefreshObservers(null);
         }
         catch (Exception ex)
         {
@@ -111,6 +124,31 @@
             { "ErrorMessage", ex.Message },
           });
         }
+      }
+    }
+
+    private static void OnFlagValueChanged(object sender, FlagValueChangeEvent e)
+    {
+      RefreshObservers(e.Key);
+    }
+
+    /// <summary>
+    /// Lets the observers of the given feature, or all of them when it is null, compare their value
+    /// with the current one. The work is posted to the main thread, so no callback runs while
+    /// Initialize holds its lock.
+    /// </summary>
+    private static void RefreshObservers(string feature)
+    {
+      List<FeatureObserver> observers;
+
+      lock (_observers)
+      {
+        observers = _observers.Where(o => feature == null || o.Feature == feature).ToList();
+      }
+
+      foreach (var observer in observers)
+      {
+        Device.BeginInvokeOnMainThread(observer.Refresh);
       }
     }
 
@@ -169,6 +207,24 @@
       }
     }
 
+    /// <summary>
+    /// Calls back on the main thread each time the value of an on/off feature changes, starting from
+    /// the value IsFeatureEnabled returns now. A change of the signed-in user is noticed with the
+    /// next flag lookup.
+    /// </summary>
+    /// <param name="feature">The feature.</param>
+    /// <param name="onChanged">Receives the new value; its exceptions are not caught.</param>
+    /// <param name="defaultValue">The value to assume while the feature has none.</param>
+    /// <returns>Dispose it to stop observing; until then the callback is kept alive.</returns>
+    public IDisposable ObserveFeatureEnabled(string feature, Action<bool> onChanged, bool defaultValue = false)
+    {
+      return Observe(
+        feature,
+        IsFeatureEnabled(feature, defaultValue),
+        () => _client?.BoolVariation(feature, defaultValue) ?? defaultValue,
+        onChanged);
+    }
+
     public string GetFeature(string feature, string defaultValue = null)
     {
       try
@@ -191,6 +247,89 @@
       }
     }
 
+    /// <summary>
+    /// Same as ObserveFeatureEnabled, for the text features read with GetFeature.
+    /// </summary>
+    /// <param name="feature">The feature.</param>
+    /// <param name="onChanged">Receives the new value; its exceptions are not caught.</param>
+    /// <param name="defaultValue">The value to assume while the feature has none.</param>
+    /// <returns>Dispose it to stop observing; until then the callback is kept alive.</returns>
+    public IDisposable ObserveFeature(string feature, Action<string> onChanged, string defaultValue = null)
+    {
+      return Observe(
+        feature,
+        GetFeature(feature, defaultValue),
+        () => _client?.StringVariation(feature, defaultValue) ?? defaultValue,
+        onChanged);
+    }
+
+    #endregion
+
+    #region Observers
+
+    /// <summary>
+    /// Registers an observer that remembers the last known value. The read delegate goes straight to
+    /// the client, so a refresh on the main thread never waits for Initialize.
+    /// </summary>
+    private static IDisposable Observe<T>(string feature, T current, Func<T> read, Action<T> onChanged)
+    {
+      var observer = new FeatureObserver(feature, () =>
+      {
+        var value = read();
+
+        if (EqualityComparer<T>.Default.Equals(value, current))
+        {
+          return;
+        }
+
+        current = value;
+        onChanged(value);
+      });
+
+      lock (_observers)
+      {
+        _observers.Add(observer);
+      }
+
+      // Catches a change that came between reading the starting value and joining the list.
+      Device.BeginInvokeOnMainThread(observer.Refresh);
+
+      return observer;
+    }
+
+    private sealed class FeatureObserver : IDisposable
+    {
+      private readonly Action _refresh;
+      private volatile bool _isDisposed;
+
+      public FeatureObserver(string feature, Action refresh)
+      {
+        Feature = feature;
+        _refresh = refresh;
+      }
+
+      public string Feature { get; }
+
+      public void Refresh()
+      {
+        // A refresh can still be queued when the observer is disposed.
+        if (!_isDisposed)
+        {
+          _refresh();
+        }
+      }
+
+      public void Dispose()
+      {
+        _isDisposed = true;
+
+        lock (_observers)
+        {
+          _observers.Remove(this);
+        }
+      }
+    }
+
     #endregion
   }
 }
